The full convection dialog does not open when the selection leads to geometry only through components and there is no picked point. This happens for a stored selection whose primary bucket holds nothing but components, and for a component that contains only other components. Update returns false, so the user cannot enter a film coefficient or ambient temperature on the model. In both cases the dialog should open at the first geometry found inside those components, at any nesting depth. Selections that already resolve, and selections with a picked point, must keep their present anchor.

Update has to turn whatever is selected into a single 3D anchor, because the dialog is a dimension placed on the model. It does this by filling four variables, body, mesh, face and meshPoint, and then deriving startPoint from the first one that is present. If all four are null and startPoint is null as well, there is nothing to attach the dimension to, and Update gives up after loading the values.

Two kinds of selection reach that dead end although they do contain geometry. The first is a stored selection. Its primary bucket is checked for a body, a mesh, a face and a mesh point, in that order, and the chain ends with IMeshPoint. An IComponent in the bucket matches none of these checks, so a group made only of components leaves all four variables null.

The second is a component selected directly. The thisComponent block reads the first child of each kind from SourceOccurrence, but it asks only for those four kinds. A component that merely groups other components has no such children, so every FirstOrDefault call returns null. The geometry one level further down is never considered.

The effect for the user is silent. The tool handler calls Update as a plain statement and ignores the boolean result, so no message follows from this call when the anchor is missing. The dialog simply does not appear, and nothing explains why one group works while another does not.

A picked point changes the picture, and I have to respect that. The handler passes its last selection point to the constructor. If that point exists, startPoint is not null, the anchor check succeeds and the dialog opens at the point even when no geometry is resolved. The gap therefore exists only when startPoint is null, which is probably the case when the selection does not come from a click in the model.

That matters because the body branch assigns startPoint unconditionally, and so does the mesh branch. If I always searched nested components, a user who clicks on an assembly would see the dialog jump from the clicked point to the centre of some inner body. I therefore run the new search only while startPoint is null. Every selection with a picked point then takes the same path as today.

I split the work into two private helpers. TryGetOwnGeometry performs the four existing child lookups for one component and reports whether any of them found something. TryFindGeometry walks a sequence of components in order, tries each component's own geometry first, then descends into its child components, and stops at the first hit. The stored selection passes the components of its bucket to the second helper, and the directly selected component passes its child components, so both cases share one definition of what counts as geometry.

One alternative is to treat a stored selection as if its first component had been selected, by assigning that component to thisComponent. This is shorter, but it fails when the first component is empty and the second one is not. Another is to open the dialog at a fixed point such as the origin whenever no anchor is found. That would hide the problem rather than solve it, since the dialog could appear far away from the selected parts.

Priority inside a stored selection stays as it is. Components are considered only after the checks for bodies, meshes, faces and mesh points have all failed, so a bucket with one body and three components still anchors on the body. For a directly selected component, its own children still win, and nested components matter only if TryGetOwnGeometry returns false.

Take a stored selection whose primary bucket holds component A, which is empty, and component B, which has one body, with startPoint null. Under the present lines the four checks fail, body stays null, startPoint stays null and Update returns false. Under the new lines TryFindGeometry finds nothing in A, moves on to B and returns its body. The body branch then sets startPoint to the centre of that body's bounding box, and the dialog opens there.

Now take a directly selected component C whose only child is component D, and let D hold one mesh. Today all four lookups on C return null, so without a picked point there is no dialog. With the change the search descends into D and finds the mesh, so the mesh supplies the anchor. If the same component C is selected with a picked point at (1, 2, 3), the search is skipped and the anchor remains (1, 2, 3), exactly as now.

A component tree without any geometry still ends with four null variables, and Update still returns false with the values loaded. I keep that result, because there is no sensible place for the dialog in that case. The recursion ends because a component presumably cannot contain itself, directly or indirectly. The first successful Update also stores the anchor in startPoint, so a later Update on the same scheme skips the nested search and the dialog stays where it is.

Two points still have to be checked. The body branch asks for the bounding box with Matrix.Identity, and I assume that a body reached through SourceOccurrence of a nested component gives a centre in model coordinates, as the present code already assumes for a direct child. The command that later creates the condition must also accept groups of components, and that lies outside this class. The combined convection and radiation scheme derives from this one and probably inherits the new anchor without any work of its own.

A test should pin down the two cases that fail now, with startPoint null: the group with an empty component followed by one with a body, and the component whose mesh sits one or two levels down. It should also confirm that a mixed bucket still anchors on its body, that a picked point is not replaced when only nested geometry exists, and that a tree without geometry still makes Update return false.

@@ -2,6 +2,8 @@
  * Owns the on-model dialog with two fields, film coefficient and ambient temperature, for full
  * convection conditions. Update resolves the selected evaluation into a face, mesh point, body or
  * mesh, turns it into a 3D anchor point, loads the starting values and adds one dimension there.
+ * When there is no picked point, that geometry is also looked up in nested components and in the
+ * components of a stored selection.
  * When the user commits a field with Enter or Tab, SetValue updates the matching value. If either
  * value changed, it raises ValueChanged with the old and new pairs packed as arrays, and the tool
  * handler listens to that event. FocusDimensionField puts focus back on the field that was last
@@ -87,7 +89,8 @@
             IStoredSelection storedSelection = eval as IStoredSelection;
 
             // For a stored selection, the primary bucket is checked in the order body, mesh, face,
-            // mesh point, and only the first kind found replaces its variable.
+            // mesh point, and only the first kind found replaces its variable. A bucket without any
+            // of these falls back to the geometry inside its components, unless a point was picked.
             if (storedSelection != null)
             {
                 ICollection<IEvaluation> secondarysel = storedSelection.GetSelection(SelectionBucket.Primary);
@@ -106,6 +109,10 @@
                 else if (secondarysel.Any(e => e is IMeshPoint))
                 {
                     meshPoint = secondarysel.OfType<IMeshPoint>().FirstOrDefault();
+                }
+                else if (startPoint == null && secondarysel.Any(e => e is IComponent))
+                {
+                    TryFindGeometry(secondarysel.OfType<IComponent>(), out body, out mesh, out face, out meshPoint);
                 }
             }
             // A component overrides all four variables with the first child of each kind from its
@@ -113,10 +120,15 @@
             // the first one present.
             if (thisComponent != null)
             {
-                body = thisComponent.SourceOccurrence.GetChildren<INominalBody>().FirstOrDefault();
-                mesh = thisComponent.SourceOccurrence.GetChildren<IMesh>().FirstOrDefault();
-                face = thisComponent.SourceOccurrence.GetChildren<INominalFace>().FirstOrDefault();
-                meshPoint = thisComponent.SourceOccurrence.GetChildren<IMeshPoint>().FirstOrDefault();
+                bool hasOwnGeometry = TryGetOwnGeometry(thisComponent, out body, out mesh, out face, out meshPoint);
+                // A component that only groups other components has no geometry of its own. A picked
+                // point is already a good anchor then, so the nested components are searched only
+                // without one.
+                if (!hasOwnGeometry && startPoint == null)
+                {
+                    IEnumerable<IComponent> nestedComponents = thisComponent.SourceOccurrence.GetChildren<IComponent>();
+                    TryFindGeometry(nestedComponents, out body, out mesh, out face, out meshPoint);
+                }
             }
             //dimensions in the dialog box require where the user clicks to be converted into 3d space
             if (face != null)
@@ -135,6 +147,8 @@
             }
             else if (body != null)
             {
+                // A body, like a mesh below, replaces a picked point. The component search above
+                // therefore has to be skipped when there is one.
                 startPoint = ((IBounded)body).GetBoundingBox(Matrix.Identity).Center;
             }
             else if (mesh != null)
@@ -144,7 +158,8 @@
             }
 
             // Values are loaded and old dimensions removed before the anchor check. A missing
-            // anchor therefore returns false, with the values loaded and no dimension shown.
+            // anchor, for example for components without any geometry at any depth, therefore
+            // returns false, with the values loaded and no dimension shown.
             GetExistingBcInfo(bc, currentSolution, currentPart);
             RemoveAllDimensions();
             if (startPoint == null)
@@ -152,6 +167,45 @@
             AddDimension();
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the first child of each kind from the component's source occurrence. Returns false
+        /// when the component has no such child, in which case all four results are null.
+        /// </summary>
+        private static bool TryGetOwnGeometry(IComponent component, out INominalBody body, out IMesh mesh, out INominalFace face, out IMeshPoint meshPoint)
+        {
+            body = component.SourceOccurrence.GetChildren<INominalBody>().FirstOrDefault();
+            mesh = component.SourceOccurrence.GetChildren<IMesh>().FirstOrDefault();
+            face = component.SourceOccurrence.GetChildren<INominalFace>().FirstOrDefault();
+            meshPoint = component.SourceOccurrence.GetChildren<IMeshPoint>().FirstOrDefault();
+
+            return body != null || mesh != null || face != null || meshPoint != null;
+        }
+
+        /// <summary>
+        /// Searches the components in order and stops at the first one that leads to geometry. A
+        /// component's own geometry comes before that of its nested components. Returns false, with
+        /// all four results null, when there is no geometry at any depth.
+        /// </summary>
+        private static bool TryFindGeometry(IEnumerable<IComponent> components, out INominalBody body, out IMesh mesh, out INominalFace face, out IMeshPoint meshPoint)
+        {
+            body = null;
+            mesh = null;
+            face = null;
+            meshPoint = null;
+
+            foreach (IComponent component in components)
+            {
+                if (TryGetOwnGeometry(component, out body, out mesh, out face, out meshPoint))
+                    return true;
+
+                IEnumerable<IComponent> nestedComponents = component.SourceOccurrence.GetChildren<IComponent>();
+                if (TryFindGeometry(nestedComponents, out body, out mesh, out face, out meshPoint))
+                    return true;
+            }
+
+            return false;
         }
 
         protected virtual void GetExistingBcInfo(INominalBoundaryCondition bc, ISpecialResultsSolution currentSolution, IPart currentPart)
